When the storage behind a cached property misbehaves, the property breaks with it. If reading the stored copy throws, the last known value cannot be read at all and keeps throwing on every access. If writing a fresh value throws, for example on a full disk, the caller of the refresh gets an error even though the factory succeeded, the after-update notification never runs, and the stored copy can stay behind the value in memory for good. Storage failures should not cost callers the value. A failed read should count as nothing stored, and a failed write should be retried later.

The property keeps its value in memory and mirrors it into storage through three callbacks on its details: Load reads the stored text, Save writes it and Invalidate discards it. Only one of the failure modes of those callbacks is handled today. When deserialising the stored text fails, `LoadValue` calls Invalidate and returns default. Everything else runs unguarded: the call to Load itself, the call to Invalidate inside that catch, and on the write side both `result.Serialize()` and the Save callback in `RunUpdate`.

Take the read side first. `LoadValue` runs inside the `LastKnownValue` getter, and `loaded` is set only after it returns. If Load throws, say because a file is locked or unreadable, the exception escapes the getter and `loaded` stays false. Every later access tries again and throws again. The view model exposes `Data` straight from `LastKnownValue`, so a property getter on the UI side blows up. The same happens at the start of `RunUpdate`, which reads `LastKnownValue` before calling the factory. So a broken read also stops the factory from ever running, even though the factory is the very thing that could supply a good value.

The wanted behaviour is that storage that cannot be read counts the same as storage that holds nothing. That already happens for blank text, and the class summary already treats stored values as expendable because they count as expired. So I catch the failure around the Load call and return default. `loaded` then becomes true and the factory is asked with the forced flag set, since `current == null`. I deliberately do not call Invalidate here. A failed read says nothing about whether the text is bad, and deleting a copy that might be fine on the next start would throw away the offline fallback.

The Invalidate call inside the deserialisation catch has the same weakness. If discarding the unreadable text itself throws, that exception replaces the graceful default and escapes the getter. I move the call into a small helper that swallows the failure. The unreadable text then stays where it is, and the next process to load it takes the same path and drops it again, which is harmless.

The write side needs more care. In `RunUpdate`, a new value goes into `value` and `updatedUtc` under `valueLock` before Save is called. When Save throws, the in-memory state has already moved on, but the exception escapes `RunUpdate`. `OnAfterUpdate` is skipped, and `GetValueAsync` faults even though the factory produced a perfectly good value. The doc on `GetValueAsync` says factory errors reach the caller. A full disk is not a factory error, and the caller has no sensible reaction to it beyond showing an error for data it could have had.

Suppose the current value is A and the factory returns a different B, and Save throws an IOException. Under the present lines, memory holds B, `updatedUtc` is now, `OnAfterUpdate` does not run, and `GetValueAsync` throws. A later call within the life time returns B from memory while storage still holds A. Under the new lines, the same call returns B, `OnAfterUpdate` runs, and a flag records that storage is behind.

That flag is needed because of the equality check. Once B is in memory, the next refresh that returns an equal value skips Save entirely, because of `!Equals(result, current)`. If the factory keeps returning B, the stored copy would stay at A indefinitely, and the next cold start would show A. So a failed save sets the pending flag and a successful one clears it. In the branch where the factory brought nothing new, meaning null or a value equal to the current one, I save `current` again if the flag is set. I use `current` rather than `result` because `current` is the value actually held in memory, and it covers the null case too. I skip the retry when `current` is null, since there is nothing to write. That branch leaves `updatedUtc` alone, so the rule that an unchanged value counts as expired still holds.

I considered retrying the save immediately or on a timer. Both would add scheduling to a class that otherwise only acts when asked. Retrying on the next update fits the existing rhythm, because whoever calls `GetValueAsync` or `UpdateIfExpired` is already the one driving storage. Another option was to keep throwing but only after running `OnAfterUpdate`. That still punishes the caller for something it cannot fix, and `UpdateIfExpired` drops the error anyway. Serialisation goes inside the same guard as Save. A value that cannot be serialised is just as unwritable, and the null-conditional keeps the current property that nothing is serialised when there is no Save callback.

The flag is read and written under `valueLock`, like the other shared state, because in non-waiting lock mode several `RunUpdate` calls can overlap. Overlapping updates can still write their values in either order, as they can today. Making save ordering strict is a separate concern from failure handling, so I leave it alone.

Several behaviours change in ways a caller can notice, so I update the comments that describe them. The class summary gains a sentence saying that unreadable or unwritable storage does not fail the property. The `GetValueAsync` summary says storage errors no longer reach the caller while factory errors still do. Nothing else moves. The factory's own exceptions still propagate from `GetValueAsync`, which is what the test that throws from `DataFactory` relies on. The return value of `RunUpdate` is still `result ?? current`, and the call order of factory, store, Save and `OnAfterUpdate` stays the same.

A test should pin down a few things. With a Load that throws, `LastKnownValue` returns default, and a later `GetValueAsync` calls the factory with the forced flag true. With a Save that throws once, `GetValueAsync` returns the factory's value, `OnAfterUpdate` fires, and a second refresh that returns an equal value calls Save again with the same text. With an Invalidate that throws and stored text that cannot be deserialised, `LastKnownValue` returns default instead of throwing.

One thing I still have to check is the declared type of Load. The current code assigns it with `var` and then calls the string extensions on the result, so it is probably a delegate returning string. Declaring the local as string before the try keeps that shape.

@@ -9,6 +9,8 @@
     /// the Load/Save/Invalidate of its details. A value loaded from storage counts as expired, and
     /// so does one the factory handed back unchanged (e.g. offline) or could not replace (null), so
     /// the next call tries again.
+    /// Storage that cannot be read or written does not fail the property: a failed read counts as
+    /// nothing stored, and a value that could not be saved is saved again on the next update.
     /// </summary>
     public class CachedProperty<T>
     {
@@ -19,6 +21,7 @@
         private bool loaded;
         private DateTime updatedUtc = DateTime.MinValue;
         private Task<T> runningUpdate;
+        private bool savePending;
 
         public CachedProperty(CachedPropertyDetails<T> details)
         {
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// The value, refreshed first when expired. Factory errors reach the caller.
+        /// The value, refreshed first when expired. Factory errors reach the caller; storage errors do not.
         /// </summary>
         public async Task<T> GetValueAsync() => this.IsExpired ? await this.Update() : this.LastKnownValue;
 
@@ -98,7 +101,12 @@
                     this.value = result;
                     this.updatedUtc = DateTime.UtcNow;
                 }
-                this.details.Save?.Invoke(result.Serialize());
+                this.SaveValue(result);
+            }
+            else if (current != null && this.IsSavePending)
+            {
+                // The last known value never reached storage: try to write it again.
+                this.SaveValue(current);
             }
             this.details.OnAfterUpdate?.Invoke();
             return result ?? current;
@@ -106,7 +114,17 @@
 
         private T LoadValue()
         {
-            var text = this.details.Load?.Invoke();
+            string text;
+            try
+            {
+                text = this.details.Load?.Invoke();
+            }
+            catch (Exception)
+            {
+                // Storage that cannot be read counts as holding nothing; the factory fills the value.
+                return default;
+            }
+
             if (text.IsNullOrWhitespace())
             {
                 return default;
@@ -119,8 +137,52 @@
             catch (Exception)
             {
                 // Unreadable stored text is dropped.
+                this.InvalidateStored();
+                return default;
+            }
+        }
+
+        private bool IsSavePending
+        {
+            get
+            {
+                lock (this.valueLock)
+                {
+                    return this.savePending;
+                }
+            }
+        }
+
+        private void SaveValue(T newValue)
+        {
+            bool saved;
+            try
+            {
+                this.details.Save?.Invoke(newValue.Serialize());
+                saved = true;
+            }
+            catch (Exception)
+            {
+                // Storage that cannot be written (full, locked...) does not cost the caller the new
+                // value; the save is tried again on the next update.
+                saved = false;
+            }
+
+            lock (this.valueLock)
+            {
+                this.savePending = !saved;
+            }
+        }
+
+        private void InvalidateStored()
+        {
+            try
+            {
                 this.details.Invalidate?.Invoke();
-                return default;
+            }
+            catch (Exception)
+            {
+                // Text that cannot be removed is read and dropped again on the next load.
             }
         }
     }
